With extra verification on, replaying a size change can reject a healthy file record. The logged values and the attribute header keep valid data length and file size in opposite order, yet the old sizes are compared as one run of bytes, so the replay fails whenever the two differ. Each old size should be checked against its own field. A change whose sizes are all in place already should count as applied, with or without extra verification. When a size really is wrong, the error should say which one, what the record holds and what was expected.

The logged data puts valid data length at offset 8 and file size at offset 16. The attribute header puts file size at 48, directly after the allocated size at 40, and valid data length after that. The comment on the header offsets already says the two middle values trade places when they are copied. The extra verification does not follow that rule.

What it does today is a single CompareTo of m_oldData against the record, starting at m_offsetInBuffer and running for the whole length of m_oldData. That lines up the second logged value, valid data length, with the file size field, and the third, file size, with the valid data length field. The comparison succeeds only when the two sizes are equal, or when the record holds them the wrong way round. Equal sizes are common, which makes the flaw easy to miss.

Take 24 bytes of old data with allocated size 4096, valid data length 1000 and file size 3000, and a record that correctly holds 4096, 3000 and 1000 in header order. The present check compares 1000 with 3000 in the second position and throws "undo data doesn't match", although nothing is wrong. With each value checked against its own field, all three match and the replay goes on to copy the new sizes. If the record holds a file size of 2000 instead, the check still throws, and the text becomes "undo data doesn't match: file size is 2000, expected 3000".

The second half of the need is recognising a change that has already been made. IsAlreadyApplied is inherited and receives only the record, so it probably compares bytes in logged order too; that still has to be checked. If it does, a record that already holds the new sizes slips past it whenever file size and valid data length differ, and the extra verification then rejects the record for not holding the old sizes. So I want a comparison by field here as well, using m_data in place of m_oldData.

I keep the call to IsAlreadyApplied and put the field comparison after it with an "or". Whatever the inherited method recognises today still returns false at the same point, and the new test only adds cases it misses. With extra verification off, such a record gets the same values written over themselves at present; from now on it returns false, which is the result an applied change already has. The operation is built for both the undo and the redo pass, and both go through this same path, so neither needs handling of its own.

One alternative is to swap the two middle values in m_oldData in the constructor and keep the single CompareTo. That handles 24 and 32 bytes but not 16. Sixteen logged bytes hold allocated size and valid data length, and in the header those two fields are not adjacent, because file size sits between them. No reordering of the bytes makes one continuous comparison right there. It also cannot say which size is wrong. Comparing value by value covers every length with one rule.

The rule for partial data is the one the copying follows: a value takes part only when the logged data fully contains it. Eight bytes check just the allocated size, and 32 bytes check all four. Trailing bytes that do not make up a whole value are no longer compared, and the same goes for anything after the fourth value. I accept that, since such bytes have no field to be compared with. Data longer than four values is never treated as applied by the new test, so it still gets as far as the "Unexpected data length" exception unless the old sizes mismatch first. Data shorter than one value is not treated as applied either, because a comparison with nothing to compare would otherwise always succeed.

To report the value found I need to read 64 bits from the record. I build it from two ToUInt32 reads, low half first, rather than count on a wider read from PartialArray. The expected value comes from BitConverter. The field offsets are measured from the attribute start, which is m_offsetInBuffer minus 40, so that calculation has to move ahead of the checks.

The message keeps its present opening words and only gains a tail, so anything that looks for that opening still finds it. Only the first mismatch is reported, in logged order. The comments on the old data and on ChangeResident speak of comparing bytes, so they need to change with the behaviour.

Tests should pin the 4096, 1000, 3000 case in both passes with extra verification on, the same case with only 16 logged bytes, and a record that already holds the new, unequal sizes, which should come back false and unaltered. One more should put a wrong value in each field in turn and check that the message names that field with both numbers.

@@ -3,7 +3,8 @@
  * data holds up to four 64-bit values, and ChangeResident moves each one to its slot in the
  * attribute. On the undo pass, a directory whose logged attribute offset does not hold an
  * IndexAllocation first has one rebuilt by InsertIndexAllocation, together with a Bitmap. The
- * constructor shifts m_offsetInBuffer by 40 so it points at the first size field.
+ * constructor shifts m_offsetInBuffer by 40 so it points at the first size field. The check of
+ * the old sizes pairs logged values and attribute fields in the same way as the copying does.
  */
 using System;
 using CommonFsSharp;
@@ -22,8 +23,14 @@
 		private const int TOTAL_ALLOCATED_OFFSET = 24;
 
 		/// <summary>
+		/// Length of one logged value, and of all four together.
+		/// </summary>
+		private const int SIZE_VALUE_LENGTH = 8;
+		private const int ALL_SIZES_LENGTH = 32;
+
+		/// <summary>
 		/// Offsets of the same values inside the attribute header, where file size comes before
-		/// valid data length, so the two middle values trade places when copied.
+		/// valid data length, so the two middle values trade places when copied or compared.
 		/// </summary>
 		private const int ATTR_ALLOCATED_SIZE_OFFSET = 40;
 		private const int ATTR_FILE_SIZE_OFFSET = 48;
@@ -32,8 +39,8 @@
 
 		private readonly ushort m_attrOffset;
 		/// <summary>
-		/// Bytes the record should hold before the change; ChangeResident compares against them
-		/// when ShouldDoExtraVerification is set.
+		/// Sizes the record should hold before the change, in logged order; ChangeResident compares
+		/// each one with its own field when ShouldDoExtraVerification is set.
 		/// </summary>
 		private byte[] m_oldData;
 
@@ -166,7 +173,7 @@
 		/// <summary>
 		/// Checks that the update fits inside the attribute and the attribute fits inside the
 		/// record, and returns false if the change is already applied. With extra verification on,
-		/// it also compares the old bytes. It then copies each logged value that m_data fully
+		/// it also compares the old sizes field by field. It then copies each logged value that m_data fully
 		/// contains into its attribute field and runs Fixdown.
 		/// </summary>
 		private bool ChangeResident(Ntfs partition, PartialArray recordArr)
@@ -182,11 +189,16 @@
 
 			if (m_offsetInBuffer + m_data.Length > attrEnd) throw new Exception("update overflows from attribute");
 			if (attrEnd > fileSize) throw new Exception("attrend > filSize");
-			if (IsAlreadyApplied(recordArr)) return false;
-
-			if (ShouldDoExtraVerification && recordArr.CompareTo(m_offsetInBuffer, m_oldData, 0, m_oldData.Length) != 0) throw new Exception("undo data doesn't match");
 
 			int attrStart = m_offsetInBuffer - ATTR_ALLOCATED_SIZE_OFFSET;
+
+			if (IsAlreadyApplied(recordArr) || AreSizesApplied(recordArr, attrStart)) return false;
+
+			if (ShouldDoExtraVerification)
+			{
+				string mismatch = FindSizeMismatch(recordArr, attrStart, m_oldData);
+				if (mismatch != null) throw new Exception($"undo data doesn't match: {mismatch}");
+			}
 
 			// Each threshold is the end of the value being read, so a value is copied only when
 			// m_data fully contains it; 24 bytes set allocated size, valid data length and file
@@ -224,5 +236,38 @@
 			MftRecord.Fixdown(recordArr, sectorSize);
 			return true;
 		}
+
+		/// <summary>
+		/// True when every size in m_data is already in its field. Data without a whole value, or
+		/// with more than the four known ones, never counts as applied here.
+		/// </summary>
+		private bool AreSizesApplied(PartialArray recordArr, int attrStart)
+		{
+			if (m_data.Length < SIZE_VALUE_LENGTH || m_data.Length > ALL_SIZES_LENGTH) return false;
+
+			return FindSizeMismatch(recordArr, attrStart, m_data) == null;
+		}
+
+		/// <summary>
+		/// Compares the logged sizes with their attribute fields and describes the first one that
+		/// differs, or returns null when all of them match.
+		/// </summary>
+		private static string FindSizeMismatch(PartialArray recordArr, int attrStart, byte[] loggedData)
+		{
+			return DescribeMismatch(recordArr, attrStart + ATTR_ALLOCATED_SIZE_OFFSET, loggedData, ALLOCATION_SIZE_OFFSET, "allocated size")
+				?? DescribeMismatch(recordArr, attrStart + ATTR_VALID_DATA_LENGTH_OFFSET, loggedData, VALID_DATA_LENGTH_OFFSET, "valid data length")
+				?? DescribeMismatch(recordArr, attrStart + ATTR_FILE_SIZE_OFFSET, loggedData, FILE_SIZE_OFFSET, "file size")
+				?? DescribeMismatch(recordArr, attrStart + ATTR_TOTAL_ALLOCATED_OFFSET, loggedData, TOTAL_ALLOCATED_OFFSET, "total allocated");
+		}
+
+		private static string DescribeMismatch(PartialArray recordArr, int fieldOffset, byte[] loggedData, int loggedOffset, string name)
+		{
+			// A value that loggedData does not fully contain is never copied, so it is not compared.
+			if (loggedData.Length < loggedOffset + SIZE_VALUE_LENGTH) return null;
+
+			ulong expected = BitConverter.ToUInt64(loggedData, loggedOffset);
+			ulong found = recordArr.ToUInt32(fieldOffset) | ((ulong)recordArr.ToUInt32(fieldOffset + 4) << 32);
+			return found == expected ? null : $"{name} is {found}, expected {expected}";
+		}
 	}
 }
